The two-hole mole level can never be lost. Tapping the mole without holding the empty hole only shows an error and moves the mole to the other hole, so a player can mash the screen until the win happens by chance.

Designers want an optional limit, set per level in the inspector, on how many times the mole may escape before the level counts as failed. With no limit set, the level must play exactly as it does now. A win or a loss should be reported only once, even when several taps start in the same frame.

Right now, when the mole's hole is tapped, `Update` decides between two outcomes. If a finger was already resting on the empty hole, so `isEmptyHoleHeld` is true, the mole gets the "kicked" trigger, `isFinished` is set and `mainLevelManager.LevelFinished(true)` is called. Otherwise the `else` branch swaps the two `isMoleOut` flags, fires "out" and "in" on the animators, calls `Show_error` and plays `moleScape`. Nothing counts these misses and nothing ends the level. The only exit from the level is a win.

That is why the puzzle cannot be lost. Tapping anywhere on the mole's hole over and over costs nothing. The error marker appears, the mole hops across, and the player can keep going until they stumble into the two-finger gesture. For a level whose whole point is finding that gesture, a cap on failed attempts is the obvious missing knob.

I want the cap to be a public field so it can be set per scene, like `mole_animator` and `colliderMole`. I'll call it `maxEscapes` and default it to 0. Any value of zero or less means unlimited. That default matters for compatibility. The level's test setup starts it through `StartLevel<Level_090_manager>()` and sets nothing extra, so with the default the existing behaviour must stay exactly the same. Treating negatives the same as zero also means a stray -1 in the inspector does no harm.

The count itself is a private `escapeCount`. I reset it in `Start`, next to the code that puts the mole into hole 0. The field would start at 0 anyway, but setting it there keeps all per-attempt state together. If the component ever gets reused for a retry, the count starts fresh along with the mole's position.

The check goes in a small private method, `HasRunOutOfEscapes`, which returns `maxEscapes > 0 && escapeCount >= maxEscapes`. I use `>=` rather than `==` on purpose. If the count ever gets past the limit, the level should still fail and not skip past the limit. I could have written the condition inline in the `else` branch. A named method reads better there, and the "above zero means enabled" rule then lives in one place.

In the `else` branch, after the error and the escape sound, I increment `escapeCount` and check the limit. When the limit is reached I set `isFinished = true` and call `mainLevelManager.LevelFinished(false)`. That mirrors the winning path, which sets `isFinished` and calls `LevelFinished(true)`. The method already takes a bool. The false case probably means a failed level to the main manager, but I still need to confirm that it shows the fail flow and not something odd. I keep the escape animation, the `Show_error` call and the sound before the failure report. The final miss should look like every other miss, so the player sees why they lost.

A second problem appears once the level can end from inside the tap loop. `isFinished` only makes `Update` return early on the next frame. Within the current frame, the second `for` loop keeps going over the remaining touches. On the winning side, two taps that both begin on the mole's hole while the empty hole is held would both pass the check and call `LevelFinished(true)` twice. On the losing side, `holeIndex` is not recomputed mid-frame, so a second simultaneous tap on the old hole counts as another escape. If that pushes the count past the limit, a failure could be reported twice as well. The fix is to break out of the tap loop at the top of each pass once `isFinished` is true. I put that check just before `phase` is read. That way the first decisive tap in a frame is the only one acted on, whichever way it goes.

This break slightly changes the win path too. A second Began tap in the same frame no longer re-triggers "kicked" or calls `LevelFinished(true)` again. I think that is correct and that nothing depends on the double call, since one result per level is the sensible contract. The task mentions it so it isn't a surprise. I also update the comment on the kick branch. It currently says only that `Update` returns early from the next frame on, and it should now also say that the loop check stops the rest of this frame's touches.

I don't stop double-counting escapes in a single frame when the level has not finished. Two taps beginning together on the mole's hole still give two errors and two escapes today, and they now add two to the count. That is consistent with what the player sees, because they get two error markers. Changing how the mole reacts to simultaneous taps is a separate question from adding the limit. Each escape is checked as soon as it is counted, so the limit stays correct even when the count rises by two in one frame.

The header comment at the top of the file describes the win and error flows, so it gets a sentence about the optional limit. The new field gets a summary explaining the zero-means-unlimited convention, since a designer will meet it in the inspector without any other context.

Here are two examples. With `maxEscapes` at 0, nothing changes. The first tap on the mole in hole 0 without holding hole 1 makes the mole move to hole 1 and shows an error; `escapeCount` becomes 1, `HasRunOutOfEscapes` returns false because `maxEscapes > 0` fails, and play goes on forever as it does now. With `maxEscapes` at 2, the first careless tap moves the mole to hole 1 and `escapeCount` becomes 1. A second careless tap, now on hole 1, sends the mole back to hole 0, shows the error, plays `moleScape`, and raises `escapeCount` to 2. The check now passes, so `isFinished` becomes true and `LevelFinished(false)` is called. From the next frame on, `Update` returns immediately. Under the present lines, that same second tap would only move the mole, show the error and play the sound, and the player could carry on.

For tests, I'd pin down four things. With the default of 0, any number of missed taps never finishes the level. With a limit of N, the level stays unfinished after N−1 escapes and finishes as failed on the Nth. The winning gesture still wins when it comes before the limit, and it does not touch the escape count. Two taps beginning on the mole's hole in one frame while the empty hole is held report the win once, not twice. A negative limit should behave the same as zero.

@@ -3,7 +3,8 @@
  * another taps the mole. Each frame first finds which hole is empty and scans all touches for a
  * finger held on it. A second pass then handles new taps on the mole's hole. If the empty hole is
  * held, the mole is kicked and the level is reported finished. Otherwise the mole jumps across to
- * the other hole and an error is shown.
+ * the other hole and an error is shown. If maxEscapes is above zero, the level is reported failed
+ * once the mole has escaped that many times; at zero or below the player may miss without limit.
  */
 using UnityEngine;
 
@@ -11,6 +12,17 @@
 {
     public Animator[] mole_animator;
     public Collider2D[] colliderMole;
+
+    /// <summary>
+    /// How many times the mole may escape before the level is failed. Zero or less means the
+    /// player can miss as often as they like, which is how the level has always played.
+    /// </summary>
+    public int maxEscapes = 0;
+
+    /// <summary>
+    /// Escapes so far in this attempt. Reset in Start.
+    /// </summary>
+    int escapeCount;
 
     /// <summary>
     /// One flag per hole, true where the mole is showing. It is sized from mole_animator in Start,
@@ -24,6 +36,16 @@
         isMoleOut = new bool[mole_animator.Length];
         mole_animator[0].SetTrigger("in");
         isMoleOut[0] = true;
+        escapeCount = 0;
+    }
+
+    /// <summary>
+    /// True when an escape limit is set and the mole has used it up. Uses >= so that several
+    /// escapes in one frame cannot step past the limit unnoticed.
+    /// </summary>
+    bool HasRunOutOfEscapes()
+    {
+        return maxEscapes > 0 && escapeCount >= maxEscapes;
     }
 
 
@@ -74,6 +96,12 @@
             {
                 Touch touch = Input.GetTouch(i);
                 Vector2 touchPos = Camera.main.ScreenToWorldPoint(touch.position);
+                // Once a tap in this frame has won or lost the level, ignore the remaining touches
+                // so the result is reported only once.
+                if (isFinished)
+                {
+                    break;
+                }
                 TouchPhase phase = touch.phase;
                 if (phase == TouchPhase.Began)
                 {
@@ -84,7 +112,8 @@
                         if (isEmptyHoleHeld)
                         {
                             // Setting isFinished makes Update return early from the next frame on,
-                            // so no further taps are processed.
+                            // and the check at the top of this loop skips the rest of this frame's
+                            // touches, so no further taps are processed.
                             mole_animator[Mathf.Abs(holeIndex - 1)].SetTrigger("kicked");
                             isFinished = true;
                             // play touch sound
@@ -105,6 +134,16 @@
                             mainLevelManager.Show_error(mole_animator[Mathf.Abs(holeIndex - 1)].transform.localPosition);
 
                             mainLevelManager.audioManager.PlaySound(mainLevelManager.audioManager.moleScape);
+
+                            escapeCount++;
+                            if (HasRunOutOfEscapes())
+                            {
+                                // Out of escapes: stop the level and report it as lost. The
+                                // escape animation, error and sound above still play for this
+                                // last miss so the player sees why.
+                                isFinished = true;
+                                mainLevelManager.LevelFinished(false);
+                            }
                         }
                     }
                 }
